When a saved credential cannot be opened, the DPAPI helper only returns null. The caller cannot tell "nothing was stored" from "something was stored but is damaged" or "Windows refused to decrypt it for this account". The P/Invoke declarations already ask Windows to keep the error code, but nothing ever reads it.

Callers should be able to learn why opening a stored value failed, including the Windows error when there is one. They should also get a short text they can show the user when asking for the credential again. `Abrir` and `Proteger` must keep behaving exactly as they do now.

Today `Abrir` handles the stored value in a fixed order. A null value gives null. A value without the `dpapi:` prefix is returned as it is. A prefixed value on a system that is not Windows gives null. A payload that is not valid Base64 gives null. If `Llamar` cannot decrypt the payload, that also gives null. So four different situations all end in the same null. The only caller I know of turns that null into an empty token with `?? ""`.

The header comment says the intent is that, when a machine can no longer open a value (for example after a profile change), the application falls back to asking for it again. That fallback can only be explained to the user if something records why the value failed to open. Nothing records it now.

There is a second, smaller gap. Both `CryptProtectData` and `CryptUnprotectData` are declared with `SetLastError = true`, so the runtime preserves the Win32 error after each call. `Llamar` then only checks `ok` and the output pointer, and never reads that error. The one piece of information that would separate "wrong user" from "corrupted blob" from "something else went wrong in the system" is thrown away.

I want to add a richer entry point next to `Abrir` rather than change `Abrir` itself. The caller reads `Token` through `Abrir` and relies on null for every failure. `Abrir` keeps its signature and its results. It becomes a thin wrapper that calls the new method and discards the extra information. The new method, `Examinar`, returns a state value and gives back two out values. The first is the same opened text that `Abrir` would return. The second is the Windows error code when DPAPI refused the value.

The states follow the existing branches exactly. `Ausente` is for null. `EnClaro` is for an unprefixed value. `NoDisponible` is for a protected value off Windows. `Corrupto` is for the `FormatException` branch. `Rechazado` is for a `Llamar` that returns null. `Abierto` is for success. I keep null separate from plain text because the current code also handles them separately, and because "nothing stored" is the case where no message should appear. I use an enum rather than a bool plus a message because callers will want to branch on the reason: a corrupt value might be deleted, while a refused one might be kept in case the user logs back in under the right account.

Carrying the error code out of `Llamar` means giving it an `out int codigoError`. It is set to zero at the very top, before the `try`, so every return path, including the `catch`, has it definitely assigned. After the DPAPI call, the `!ok` case now has its own branch. It reads `Marshal.GetLastWin32Error()` at once and then returns null. The value has to be read before anything else in the method makes an interop call, and the `finally` block calls `FreeHGlobal` and `LocalFree`. Because the read happens inside the `try` before the return, it comes ahead of that cleanup.

The separate check on `salida.pbData` stays. A call that reports success but leaves no buffer still gives null, now with error code zero. The old comment said the pointer was checked "as well as the return value". I reword it, because the two checks now sit on separate lines.

The bare `catch` becomes `catch (Exception e)` and stores `e.HResult` in the error code. That way a marshalling failure also leaves some trace, and the method still never throws. `Proteger` passes `out _`, because its contract is to fall back to plain text on any failure and it has nowhere to report a code. Its result is unchanged.

For the user-facing side, I add `Explicar(Estado, int)`. It returns a short Spanish sentence for the three failure states and null for the rest. For `Rechazado` with a non-zero code, it appends the system text from `Win32Exception(codigoError).Message`. That text comes from the standard library in `System.ComponentModel`, so I add that using. `Win32Exception` only needs to format a Windows message here, because `Rechazado` is only reachable on Windows after `OperatingSystem.IsWindows()` has passed. I considered building the text inside `Examinar`, but keeping it separate lets a caller that only wants to branch avoid the string work. It also keeps the wording in one place.

Now some concrete inputs, compared under the current code and the new code.

For `"abc"`, the current `Abrir` returns `"abc"`. Under the new code, `Examinar` returns `EnClaro` with `claro = "abc"` and code 0, and `Abrir` still returns `"abc"`.

For `"dpapi:%%%"`, `Convert.FromBase64String("%%%")` throws `FormatException`. The current code returns null, and so does the new `Abrir`. `Examinar` returns `Corrupto` with `claro = null`, and `Explicar` gives "La credencial guardada está dañada."

For a well-formed value that was protected by another Windows account, the current code returns null with no hint at all. The new code returns `Rechazado`, with whatever error Windows reported in `codigoError`.

The bare prefix `"dpapi:"` is an interesting edge. The substring is empty and decodes to an empty array. `Llamar` then allocates one byte, as its comment describes, and passes `cbData = 0`. DPAPI most likely rejects that, so the value probably ends as `Rechazado` with a Windows code rather than `Corrupto`. That is accurate: the Base64 is valid, and it is the decryption that fails.

Nothing visible to existing callers changes. `Abrir` returns exactly the same value in every branch, because `claro` stays null on every path except `EnClaro` and `Abierto`, and those two assign the same strings the old code returned. `Proteger` keeps its prefix, its Base64 format and its fallback, so data already saved in the stored format keeps working. The token getter in the caller keeps compiling and keeps getting the same string.

The comments need a little attention. The header gets a sentence saying that callers can now learn why a value failed to open. The comment on `Abrir` points to `Examinar`. The comment on `Llamar` mentions the error code. The remark that a protected but unopenable value yields null rather than the prefixed text still holds, so it moves with that check into `Examinar`.

A test should pin down several things. Null gives `Ausente` with null text, and an unprefixed string gives `EnClaro` with the same string. Invalid Base64 after the prefix gives `Corrupto`. On Windows, a round trip through `Proteger` and `Examinar` gives `Abierto`, the original text and code zero. Flipping one byte of the decoded blob and re-encoding gives `Rechazado` with a non-zero code. For each of those inputs, `Abrir` should return exactly what `Examinar` put in `claro`. `Explicar` should return null for the three non-failure states and non-null text for the other three.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +15,9 @@
 // prefijo significa que el valor sigue en claro: así se lee el login.json que
 // escribían las versiones anteriores y, si un equipo dejara de poder abrir un
 // valor (p. ej. porque el perfil de usuario cambió), se conservaría el recurso
-// de pedirlo de nuevo en vez de dejar la aplicación sin acceso.
+// de pedirlo de nuevo en vez de dejar la aplicación sin acceso. Para poder
+// explicar al usuario por qué se le vuelve a pedir, Examinar informa del motivo
+// por el que un valor no se pudo abrir y Explicar lo convierte en un texto.
 //
 // Dos decisiones deliberadas de los parámetros de llamada:
 //  - CRYPTPROTECT_UI_FORBIDDEN impide que DPAPI lance su solicitud propia;
@@ -23,6 +26,18 @@
 public static class Dpapi {
 
     public const string Prefijo = "dpapi:";
+
+    // Resultado de intentar abrir un valor guardado. Permite a quien llama
+    // distinguir "no había nada" de "había algo y no se pudo leer", y en este
+    // último caso saber si conviene pedir la credencial de nuevo.
+    public enum Estado {
+        Ausente,        // el valor guardado es null
+        EnClaro,        // sin prefijo: se devuelve tal cual
+        Abierto,        // protegido y descifrado sin problemas
+        NoDisponible,   // protegido, pero este sistema no tiene DPAPI
+        Corrupto,       // el texto tras el prefijo no es Base64 válido
+        Rechazado,      // DPAPI no quiso descifrarlo (otro usuario, otro equipo...)
+    }
 
     // Entropía fija: no protege de un proceso del propio usuario (ése ya tiene
     // acceso a DPAPI sin más), pero hace que el valor no sirva para abrir con
@@ -65,35 +80,74 @@
         if (string.IsNullOrEmpty(claro)) return claro;
         if (!OperatingSystem.IsWindows()) return claro;
 
-        var cifrado = Llamar(Encoding.UTF8.GetBytes(claro), proteger: true);
+        var cifrado = Llamar(Encoding.UTF8.GetBytes(claro), proteger: true, out _);
         // Base64 takes 4 characters per 3 bytes. For example, a 200-byte blob is stored as 6 + 268
         // = 274 characters.
         return cifrado == null ? claro : Prefijo + Convert.ToBase64String(cifrado);
     }
 
     // Quita el prefijo y descifra. Si el valor no está protegido lo devuelve tal
-    // cual; nunca lanza excepciones.
+    // cual; nunca lanza excepciones. Si no se puede abrir devuelve null; para
+    // saber por qué, úsese Examinar.
     public static string Abrir(string guardado) {
-        if (guardado == null)        return null;
-        if (!EstaProtegido(guardado)) return guardado;
+        Examinar(guardado, out var claro, out _);
+        return claro;
+    }
+
+    // Igual que Abrir, pero además dice qué ocurrió. claro recibe el mismo valor
+    // que devolvería Abrir; codigoError, el error de Windows cuando DPAPI rechaza
+    // el valor (0 en los demás casos o si Windows no dio ninguno). Nunca lanza.
+    public static Estado Examinar(string guardado, out string claro, out int codigoError) {
+        claro = null;
+        codigoError = 0;
+
+        if (guardado == null) return Estado.Ausente;
+        if (!EstaProtegido(guardado)) {
+            claro = guardado;
+            return Estado.EnClaro;
+        }
         // A protected value that cannot be opened yields null and never the prefixed text, so the
         // Base64 string is never used as the credential.
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows()) return Estado.NoDisponible;
 
         byte[] cifrado;
         try {
             // The 6-character prefix is cut off before decoding.
             cifrado = Convert.FromBase64String(guardado.Substring(Prefijo.Length));
         } catch (FormatException) {
-            return null; // dato corrupto
-        }
-
-        var descifrado = Llamar(cifrado, proteger: false);
-        return descifrado == null ? null : Encoding.UTF8.GetString(descifrado);
-    }
-
-    // Cifra o descifra con DPAPI. Devuelve null ante cualquier error.
-    static byte[] Llamar(byte[] entrada, bool proteger) {
+            return Estado.Corrupto; // dato corrupto
+        }
+
+        var descifrado = Llamar(cifrado, proteger: false, out codigoError);
+        if (descifrado == null) return Estado.Rechazado;
+
+        claro = Encoding.UTF8.GetString(descifrado);
+        return Estado.Abierto;
+    }
+
+    // Texto breve para mostrar al usuario cuando una credencial guardada no se
+    // puede usar y hay que pedirla de nuevo. Para Ausente, EnClaro y Abierto
+    // devuelve null: no hay nada que explicar.
+    public static string Explicar(Estado estado, int codigoError) {
+        switch (estado) {
+            case Estado.NoDisponible:
+                return "La credencial guardada está cifrada y este sistema no puede descifrarla.";
+            case Estado.Corrupto:
+                return "La credencial guardada está dañada.";
+            case Estado.Rechazado: {
+                var texto = "La credencial guardada no se puede descifrar con esta cuenta de Windows.";
+                if (codigoError != 0) texto += " (" + new Win32Exception(codigoError).Message + ")";
+                return texto;
+            }
+            default:
+                return null;
+        }
+    }
+
+    // Cifra o descifra con DPAPI. Devuelve null ante cualquier error y deja en
+    // codigoError el código de Windows (o de la excepción) cuando lo hay.
+    static byte[] Llamar(byte[] entrada, bool proteger, out int codigoError) {
+        codigoError = 0;
         IntPtr pEntrada = IntPtr.Zero;
         IntPtr pEntropia = IntPtr.Zero;
         // This starts zeroed so the finally block frees nothing when an exception is thrown before
@@ -121,15 +175,21 @@
                                      IntPtr.Zero, IntPtr.Zero,
                                      CRYPTPROTECT_UI_FORBIDDEN, out salida);
 
-            // A failed call can leave pbData unset, so the pointer is checked as well as the
-            // return value.
-            if (!ok || salida.pbData == IntPtr.Zero) return null;
+            if (!ok) {
+                // Se lee enseguida: las liberaciones del finally son llamadas de
+                // interop y podrían pisar el último error.
+                codigoError = Marshal.GetLastWin32Error();
+                return null;
+            }
+            // A call that reports success but leaves pbData unset is still treated as a failure.
+            if (salida.pbData == IntPtr.Zero) return null;
 
             var resultado = new byte[salida.cbData];
             Marshal.Copy(salida.pbData, resultado, 0, salida.cbData);
             return resultado;
         }
-        catch {
+        catch (Exception e) {
+            codigoError = e.HResult;
             return null;
         }
         finally {
